The Start service and Stop service actions do not reflect the real state of the service. When the console opens, both actions are enabled whatever the service is doing. They only become correct once the Service status view has reported a status. After starting or stopping the service from the root node, the actions also stay as they were. Users can click an action that can only fail, and cannot tell from the pane whether the change has finished. The actions should match the service as soon as the snap-in loads and after each start or stop.

StartAction and StopAction are static and shared by the root node and the Service status node. They are created with the default enabled state. Their only update path is ServiceStatus_Update, which the static constructor subscribes to OptionControl.ServiceStatusEvent. It copies OptionControl.ServiceStartFlag and ServiceStopFlag into the two actions. Until the option control raises that event, probably only while its view is shown, nothing sets Enabled at all. Opening the snap-in and right-clicking the root therefore offers both Start and Stop, even though one of them is bound to throw.

OnAction has the second half of the problem. The StartService case calls mySC.Start() and breaks. The StopService case calls mySC.Stop() and breaks. Both calls return while the service is still pending. Nothing afterwards looks at the status again, so the action pane keeps whatever state it had. The ServiceController also caches its status, so reading mySC.Status later without mySC.Refresh() can give an old answer.

I want one place that reads the live status and sets both actions from it. The status is refreshed first, then Start is enabled only when the service is Stopped, and Stop only when it is Running and CanStop. I will call this from the static constructor, after the event subscription, so the first menu the user sees is already right. I will also call it from a finally block in OnAction, so every action ends with the pane refreshed. That includes a failed start and a DownloadNow sent to a service that has stopped. ServiceStatus_Update stays as it is. When the option control reports, its flags still win, and the new method only covers the time that event does not.

A service that is not installed, or cannot be opened, makes Status and CanStop throw InvalidOperationException. In the static constructor an unhandled exception would break the type for the whole snap-in. So the method catches that exception and disables both actions, since neither can succeed. This changes one visible behaviour. Today, clicking Start with the service missing shows the error text in a message box. After the change the action is simply greyed out.

Refreshing right after Start() would almost always find StartPending or StopPending. That would leave both actions disabled, with nothing to re-enable them on the root node. To avoid this, the start and stop cases wait for the target status with a fixed timeout of thirty seconds, held in a static TimeSpan. I considered leaving the call non-blocking and relying on the option control's event. That would bring back the very dependency this fix removes. The snap-in already blocks on this path for the hours manager dialog, so a bounded wait is in keeping with it.

WaitForStatus signals a timeout with System.ServiceProcess.TimeoutException. That type is not an InvalidOperationException, so the existing catch would not handle it. Because the file imports both System and System.ServiceProcess, the plain name is ambiguous and must be written fully qualified. I will add a separate catch that warns that the service did not finish changing state in time. It uses the same caption and buttons as the error case. The finally refresh then shows whatever state the service reached, pending or not.

Two examples. With the service running when the console loads, both actions are enabled today, and clicking Start raises an InvalidOperationException that ends in the error box. With the change, Start is disabled and Stop enabled from the first menu. Clicking Stop today issues the stop and leaves both actions enabled. With the change, OnAction waits until the status is Stopped, at most thirty seconds, then enables Start and disables Stop. If the service hangs in StopPending past the timeout, the user gets the warning and both actions are disabled until the status settles.

A test should pin down the initial Enabled values of the two actions for a running and for a stopped service. It should also check that after a StopService action the service is Stopped and Start is enabled. A third case is a controller for a name that does not exist: the static constructor must not throw, and both actions must be disabled. The existing tests that call mySC.ExecuteCommand and mySC.Refresh are unaffected, because mySC and its name do not change.

@@ -21,11 +21,13 @@
         // Start and stop are shared by the nodes that carry them, and follow the service status.
         private static Microsoft.ManagementConsole.Action StartAction = new Microsoft.ManagementConsole.Action("Start service", "Start the POP3conneX service.", 0, "StartService");
         private static Microsoft.ManagementConsole.Action StopAction = new Microsoft.ManagementConsole.Action("Stop service", "Stop the POP3conneX service.", 1, "StopService");
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
         private bool NewUserProfile = false;
 
         static SampleScopeNode()
         {
             OptionControl.ServiceStatusEvent.ServiceStatusUpdate += new EventHandler(ServiceStatus_Update);
+            UpdateServiceActions();
         }
 
         public SampleScopeNode(string displayName, Type viewType, Type controlType)
@@ -85,14 +87,40 @@
             StopAction.Enabled = OptionControl.ServiceStopFlag;
         }
 
+        /// <summary>
+        /// Sets start and stop from the service's current status, so they are right before the
+        /// service status view has reported anything. A service that cannot be queried gets neither.
+        /// </summary>
+        private static void UpdateServiceActions()
+        {
+            try
+            {
+                mySC.Refresh();
+                ServiceControllerStatus current = mySC.Status;
+                StartAction.Enabled = current == ServiceControllerStatus.Stopped;
+                StopAction.Enabled = current == ServiceControllerStatus.Running && mySC.CanStop;
+            }
+            catch (InvalidOperationException)
+            {
+                StartAction.Enabled = false;
+                StopAction.Enabled = false;
+            }
+        }
+
         protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             try
             {
                 switch ((string)action.Tag)
                 {
-                    case "StartService": mySC.Start(); break;
-                    case "StopService": mySC.Stop(); break;
+                    case "StartService":
+                        mySC.Start();
+                        mySC.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
+                        break;
+                    case "StopService":
+                        mySC.Stop();
+                        mySC.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                        break;
                     case "DownloadNow": mySC.ExecuteCommand(130); break;
                     case "ClearHistory": mySC.ExecuteCommand(131); break;
                     case "HoursManager": new HoursManager().ShowDialog(); break;
@@ -110,6 +138,14 @@
             {
                 MessageBox.Show(e.Message, "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show("The service did not finish changing its state in time.", "VELTADOR POP3conneX", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                UpdateServiceActions();
+            }
         }
 
         protected override void OnRefresh(AsyncStatus status)
